Restoring a summon snapshot currently treats every entry as if it had just been cast. The per-sender limit runs again, so a restored summon can be thrown out, the camera shakes, and an index that now belongs to a different summon keeps its old object. The limit also picks its "oldest" summon by storage order, so it can evict a recent one.

After a restore, the summons should be exactly those in the snapshot, with no shaking. A newly added summon should still shake the camera and evict at most one summon, but always the sender's earliest created.

The root of this is that AddDataList goes through the same explicit-index Add that handles a fresh cast. That Add does three jobs in a row: it applies the per-sender limit, it builds or refreshes the summon, and it shakes the camera. Only the middle job makes sense for a snapshot, which describes summons that already passed the limit somewhere and whose impact is already over.

The limit does real harm during a restore. It counts every other summon of the same sender, whatever its id, against the maxCount of the row being added. Suppose a sender holds 100001, 100003 and 100004 of a kind whose maxCount is 5, and 100002 of a kind whose maxCount is 2, and a snapshot with the same four arrives. Refreshing 100001 finds three others, which is below 5. Refreshing 100002 collects 100001 and 100003, reaches 2, and removes 100001. That entry has already been handled, so nothing brings it back, and the client ends up with three summons where the snapshot has four.

The second weakness sits in the limit itself. It collects keys in dictionary enumeration order and removes the first one, and the present comment admits that this order stands in for age. A Dictionary promises no order, and in practice it puts a new entry into the slot that a removal has freed. An eviction that makes room for a newly spawned summon is followed by an insertion, so the assumption breaks almost at once.

With maxCount 3 and summons 100001, 100002 and 100003 stamped 1000, 2000 and 3000, adding 100004 at 4000 correctly evicts 100001. But 100004 probably lands in the freed slot, so enumeration then gives 100004, 100002, 100003. Adding 100005 collects those three and removes 100004, the newest of them. Going by creation time, the same call removes 100002, which is what a player would expect.

So I separate creating from restoring. A private Apply takes over the build-or-refresh part, with the same parameters as the explicit-index Add. Add becomes the limit, then Apply, then the camera. A private Restore calls Apply and then writes hp from the snapshot. AddDataList calls Restore, so neither the limit nor the camera is reachable from that path.

The alternative is a boolean on Add that switches off the limit and the shake. I do not like it: the method already has fourteen parameters, the flag would either alter a public signature or need another overload, and the reader would have to follow two modes through one long body. Both public Add signatures stay as they are, and so do the public entry points in general. SAPlayManager exposes the manager through its summon property and calls Destroy on it, and neither is affected.

For age I use createTimestamp, which the local Add takes from the Photon manager and which the snapshot already carries, so a restored summon keeps its real age and the stored data does not change shape. I compare by subtraction rather than with a plain less-than, because a running integer clock can wrap. A stamp of int.MaxValue against one of int.MinValue + 5 gives -6, so the first is still judged older, while a direct comparison would say the opposite. When two stamps are equal, the lower index counts as older, since locally created summons take rising indices.

The limit scan now runs through all entries, counting the sender's others and remembering the oldest, and removes only once the enumeration is finished. It can no longer stop early, but it is one pass over live summons, and it needs no scratch list. I keep the rule of evicting at most one summon per Add. Evicting until the sender is under the limit sounds tidier, but because the count spans all kinds, one cast with a limit of 2 could then wipe out several unrelated summons. That would be a gameplay change nobody has asked for.

There is also the matter of a reused index. The present replay refreshes whatever is stored under data.index in place. If the held summon has another id or another costume, its fields get updated while its game object stays the old one. AddDataList already drops keys that the snapshot lacks, so I widen that test: a held entry survives only when id, costumeID and costumeLevel all match. Otherwise it is removed first and Restore spawns the right object. Position, damage and hp do not count as identity, so an ordinary resync still refreshes in place.

That removal step now collects keys rather than objects. Today a key whose value has become null adds a null to the list, and Remove ignores null, so the key itself is not dropped by that step. Going through Remove by index resolves the key with Find, whose job it is to purge such entries. The limit scan skips null values for the same reason, as they hold no slot worth counting and reading senderIndex from one could throw.

The camera code moves into its own method with the same conditions. The local player's own cast uses myCameraShakeTime regardless of distance, and anyone else's cast shakes only if the local player is found in the search around the position. Both branches set shakeTime and enable the component in the same way, so that pair goes into one small helper that does nothing for a time of zero or a missing cameraShake.

One ordering detail shifts. The sender map used to be written after the camera search, and it is now written at the end of Apply, before the search runs. I see no harm in that, because the entry is simply available slightly sooner. When the summon type is unknown, Apply returns null, Add passes the null on without touching the camera, and Restore skips the hp as the present replay does.

The csv row is looked up by id in both Add and Apply. I could hand the row over, but passing the id keeps the two parameter lists identical, and the extra lookup is probably cheap next to spawning from the pool.

Tests should pin the two examples above: the mixed-kind snapshot keeps all four summons when replayed over itself, and with maxCount 3 the fifth cast evicts 100002 and not 100004. Beyond those, a restore should leave cameraShake untouched while an ordinary Add by the local player still starts it, a snapshot with a different id under a held index should yield a new object, and equal or wrapped timestamps should pick the expected victim. It is also worth checking that hp after a restore equals the snapshot's value.

@@ -2,10 +2,10 @@
  * Keeps summoned objects keyed by an integer index, spawning each from the play manager's pool
  * with a prefab chosen by the summon CSV type and an optional costume override, and returning it
  * to the pool on removal. Locally created summons take indices from a counter that starts at
- * 100000. AddDataList replays a snapshot built by GetDataList: it removes entries missing from the
- * snapshot, re-adds or refreshes the rest, and raises the counter to the highest index seen. Add
- * also enforces a per-sender cap, shakes the camera for the local player, and records each
- * summon's sender for GetPlayerIndex.
+ * 100000. AddDataList restores a snapshot built by GetDataList: it removes entries the snapshot
+ * lacks or describes as a different summon, re-adds or refreshes the rest, and raises the counter
+ * to the highest index seen. Only Add treats a summon as new: it enforces a per-sender cap by
+ * creation time and shakes the camera. Both record each summon's sender for GetPlayerIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +23,12 @@
   Dictionary<int, SAObjectSummon> m_hashData = new Dictionary<int, SAObjectSummon>();
 
   /// <summary>
-  /// Scratch list reused by Add's per-sender cap scan and cleared at the start of each scan.
+  /// Scratch list of the keys AddDataList is about to drop, cleared at the start of each restore.
   /// </summary>
-  GList<int> m_listDelete = new GList<int>();
+  GList<int> m_listRemove = new GList<int>();
 
   /// <summary>
-  /// Summon index to sender index, written by Add and cleared only by Destroy; Remove leaves
+  /// Summon index to sender index, written by Apply and cleared only by Destroy; Remove leaves
   /// entries here, so GetPlayerIndex still answers for removed summons.
   /// </summary>
   Dictionary<int, int> m_hashPlayerIndex = new Dictionary<int, int>();
@@ -123,34 +123,29 @@
       return;
     }
 
-    //!< 가지고 있는 정보중에 없는 애들을 날려준다
-    var listRemove = new List<SAObjectSummon>();
-    // Removals are collected first and applied after the loop, because Remove edits m_hashData and
+    //!< 가지고 있는 정보중에 없거나 다른 소환물로 바뀐 애들을 날려준다
+    m_listRemove.Clear();
+    // Keys are collected first and removed after the loop, because Remove edits m_hashData and
     // changing a dictionary during enumeration throws.
     var iter1 = m_hashData.GetEnumerator();
     while (iter1.MoveNext()) {
-      if (!hashData.ContainsKey(iter1.Current.Key))
-        listRemove.Add(iter1.Current.Value);
-    }
-
-    if (0 < listRemove.Count) {
-      for (int i = 0, iMax = listRemove.Count; i < iMax; ++i) {
-        Remove(listRemove[i]);
-      }
-      listRemove.Clear();
+      SAData.S_Summon saved;
+      if (!hashData.TryGetValue(iter1.Current.Key, out saved) || !IsSameSummon(iter1.Current.Value, saved))
+        m_listRemove.Add(iter1.Current.Key);
+    }
+
+    // Removing by key also purges entries whose summon is already null.
+    for (int i = 0, iMax = m_listRemove.Count; i < iMax; ++i) {
+      Remove(m_listRemove[i]);
     }
 
     var eList = hashData.GetEnumerator();
     while (eList.MoveNext()) {
       var data = eList.Current.Value;
 
-      // The explicit-index Add reuses any summon already stored under data.index and refreshes its
-      // fields, so summons present on both sides are updated in place rather than respawned.
-      var target = Add(data.index, data.sendType, data.senderIndex, data.id, data.pos.value, data.rot.value, data.charID, data.skillID, data.damage, data.heal, data.costumeBuffID, data.costumeID, data.costumeLevel, data.createTimestamp);
-      // A null target means the summon type had no matching case, so no hp is applied.
-      if (null != target) {
-        target.hp = data.hp;
-      }
+      // Summons still held at this point match the snapshot, so they are refreshed in place; the
+      // others are spawned. Neither case evicts anything or shakes the camera.
+      Restore(data);
 
       // Keeps the counter at or above every restored index: with the counter at 100004 and a
       // snapshot index of 100010, the next local summon gets 100011.
@@ -159,10 +154,24 @@
   }
 
   //================================================
+  //!< 스냅샷에 있던 소환물 복원
+  //================================================
+  void Restore(SAData.S_Summon data) {
+    var summon = Apply(data.index, data.sendType, data.senderIndex, data.id, data.pos.value, data.rot.value, data.charID, data.skillID, data.damage, data.heal, data.costumeBuffID, data.costumeID, data.costumeLevel, data.createTimestamp);
+    // A null summon means the summon type had no matching case, so no hp is applied.
+    if (null == summon)
+      return;
+
+    // Written last, so that nothing in Apply can overwrite the restored value.
+    summon.hp = data.hp;
+  }
+
+  //================================================
   //!< 소환물 정보 추가
   //================================================
   public SAObjectSummon Add(SAObject.E_OBJECT sendType, int senderID, int id, Vector3 pos, Quaternion rot, int charID, int skillID, int damage, int heal, int costumeBuffID, int costumeID, int costumeLevel) {
-    // Local creation takes the next counter value and stamps the current Photon timestamp.
+    // Local creation takes the next counter value and stamps the current Photon timestamp, which
+    // the per-sender cap later uses as the summon's age.
     return Add(nextAllocIndex, sendType, senderID, id, pos, rot, charID, skillID, damage, heal, costumeBuffID, costumeID, costumeLevel, GSingletonPun<GPhotonManager>.Inst.timeStamp);
   }
 
@@ -173,31 +182,49 @@
     var csv     = GSingleton<SACSVManager>.Inst.summon.GetData(id);
 
     //!< maxCount업데이트 할꺼 업데이트 하고
-    if (0 < csv.maxCount.value) {
-      m_listDelete.Clear();
-
-      //!< 최대 개수를 넘으면 오래된 것부터 제거
-      var eList = m_hashData.GetEnumerator();
-      while (eList.MoveNext()) {
-        // Counts only this sender's other summons; the entry under the incoming index is skipped,
-        // so an update never evicts itself.
-        if (eList.Current.Value.senderIndex != senderID || eList.Current.Key == index)
-          continue;
-
-        m_listDelete.Add(eList.Current.Key);
-
-        // Once maxCount of this sender's keys are collected, the oldest of them is removed and the
-        // loop stops, freeing one slot for the incoming summon. Dictionary order stands in for age
-        // here. With maxCount 3, the third matching entry triggers removal of the first collected
-        // key.
-        if (csv.maxCount.value <= m_listDelete.Count) {
-          // The break that follows also stops the enumeration before it continues over the
-          // dictionary Remove has just changed.
-          Remove(m_listDelete[0]);
-          break;
-        }
-      }
-    }
+    RemoveOverMaxCount(csv.maxCount.value, index, senderID);
+
+    var summon = Apply(index, sendType, senderID, id, pos, rot, charID, skillID, damage, heal, costumeBuffID, costumeID, costumeLevel, createTimestamp);
+    if (null != summon)
+      ShakeCamera(summon, pos);
+
+    return summon;
+  }
+
+  //================================================
+  //!< 최대 개수를 넘으면 가장 오래된 소환물 제거
+  //================================================
+  void RemoveOverMaxCount(int maxCount, int index, int senderID) {
+    if (maxCount <= 0)
+      return;
+
+    int            count  = 0;
+    SAObjectSummon oldest = null;
+
+    var eList = m_hashData.GetEnumerator();
+    while (eList.MoveNext()) {
+      var summon = eList.Current.Value;
+      // Counts only this sender's other summons; the entry under the incoming index is skipped,
+      // so an update never evicts itself.
+      if (null == summon || summon.senderIndex != senderID || eList.Current.Key == index)
+        continue;
+
+      ++count;
+      if (null == oldest || IsOlder(summon, oldest))
+        oldest = summon;
+    }
+
+    // At most one summon goes, freeing a slot for the incoming one. This waits until the
+    // enumeration is over, because Remove changes the dictionary.
+    if (maxCount <= count)
+      Remove(oldest);
+  }
+
+  //================================================
+  //!< 소환물 생성 또는 갱신 (개수 제한과 카메라 흔들기는 Add에서만 한다)
+  //================================================
+  SAObjectSummon Apply(int index, SAObject.E_OBJECT sendType, int senderID, int id, Vector3 pos, Quaternion rot, int charID, int skillID, int damage, int heal, int costumeBuffID, int costumeID, int costumeLevel, int createTimestamp) {
+    var      csv       = GSingleton<SACSVManager>.Inst.summon.GetData(id);
 
     //!< 새로 생성 또는 업데이트
     string   prefab    = csv.prefab.value;
@@ -258,36 +285,54 @@
     if (0 < summon.maxHP)
       summon.uiHP.Show(true, GUIBase.E_POPUP_TYPE.Fixed);
 
-    //!< 카메라 흔들기
-    if (null != GSingletonMono<SAPlayManager>.Inst.myPlayer && senderID == GSingletonMono<SAPlayManager>.Inst.myPlayer.index) {
-      if (0.0f < csv.myCameraShakeTime.value && null != GSingletonMono<SAPlayManager>.Inst.cameraShake) {
-        GSingletonMono<SAPlayManager>.Inst.cameraShake.shakeTime = csv.myCameraShakeTime.value;
-        GSingletonMono<SAPlayManager>.Inst.cameraShake.enabled = true;
-      }
-    }
-    else if (0.0f < csv.cameraShakeTime.value) {
-      var csvMap = GSingletonMono<SAPlayManager>.Inst.csvMap;
-      bool isEffectBlackout = SACSVMap.E_TYPE.Blackout == csvMap.type.value;
-      //!< 내 케릭터 체크 안해서 범위 조사 한번 해준다
-      var listObj = GSingletonMono<SAPlayManager>.Inst.Search(pos, Vector3.forward, Quaternion.identity, 360.0f, csv.size.value * 0.5f, 0.0f, summon.index, summon.type, PunTeams.Team.none, SACSVSkill.E_TARGET.Both, true, isEffectBlackout);
-      if (null != listObj && 0 < listObj.Count) {
-        for (int i = 0; i < listObj.Count; ++i) {
-          if (listObj[i] == GSingletonMono<SAPlayManager>.Inst.myPlayer) {
-            if (null != GSingletonMono<SAPlayManager>.Inst.cameraShake) {
-              GSingletonMono<SAPlayManager>.Inst.cameraShake.shakeTime = csv.cameraShakeTime.value;
-              GSingletonMono<SAPlayManager>.Inst.cameraShake.enabled = true;
-            }
-            break;
-          }
-        }
-      }
-    }
-
     //!< SAObjectSummon은 Sender 매칭을 위해서 가진다.
     m_hashPlayerIndex[index] = senderID;
 
     return summon;
 
+  }
+
+  //================================================
+  //!< 새로 추가된 소환물의 카메라 흔들기
+  //================================================
+  void ShakeCamera(SAObjectSummon summon, Vector3 pos) {
+    var csv      = summon.csv;
+    var myPlayer = GSingletonMono<SAPlayManager>.Inst.myPlayer;
+
+    // The local player's own summon shakes the camera at any distance.
+    if (null != myPlayer && summon.senderIndex == myPlayer.index) {
+      StartCameraShake(csv.myCameraShakeTime.value);
+      return;
+    }
+
+    if (csv.cameraShakeTime.value <= 0.0f)
+      return;
+
+    var csvMap = GSingletonMono<SAPlayManager>.Inst.csvMap;
+    bool isEffectBlackout = SACSVMap.E_TYPE.Blackout == csvMap.type.value;
+    //!< 내 케릭터 체크 안해서 범위 조사 한번 해준다
+    var listObj = GSingletonMono<SAPlayManager>.Inst.Search(pos, Vector3.forward, Quaternion.identity, 360.0f, csv.size.value * 0.5f, 0.0f, summon.index, summon.type, PunTeams.Team.none, SACSVSkill.E_TARGET.Both, true, isEffectBlackout);
+    if (null == listObj)
+      return;
+
+    for (int i = 0; i < listObj.Count; ++i) {
+      if (listObj[i] == myPlayer) {
+        StartCameraShake(csv.cameraShakeTime.value);
+        break;
+      }
+    }
+  }
+
+  //================================================
+  //!< 카메라 흔들기 시작
+  //================================================
+  void StartCameraShake(float shakeTime) {
+    var cameraShake = GSingletonMono<SAPlayManager>.Inst.cameraShake;
+    if (shakeTime <= 0.0f || null == cameraShake)
+      return;
+
+    cameraShake.shakeTime = shakeTime;
+    cameraShake.enabled = true;
   }
 
   //================================================
@@ -312,6 +357,18 @@
     obj.enabled = false;
     // Keyed by obj.index, which Add sets to the same key the summon was stored under.
     m_hashData.Remove(obj.index);
+  }
+
+  //================================================
+  //!< 스냅샷 정보와 같은 소환물인지 체크
+  //================================================
+  bool IsSameSummon(SAObjectSummon summon, SAData.S_Summon data) {
+    // The id and the costume decide which prefab is spawned, so a difference in any of them needs
+    // a new object; everything else can be refreshed in place.
+    return null != summon
+      && summon.csv.id.value == data.id
+      && summon.costumeID == data.costumeID
+      && summon.costumeLevel == data.costumeLevel;
   }
 
   //================================================
@@ -330,6 +387,16 @@
   }
 
   //================================================
+  //!< 먼저 생성된 소환물인지 체크
+  //================================================
+  bool IsOlder(SAObjectSummon lhs, SAObjectSummon rhs) {
+    // The sign of the difference stays right when the timestamp wraps past int.MaxValue. Equal
+    // timestamps fall back to the index, which rises with each local creation.
+    int diff = unchecked(lhs.createTimestamp - rhs.createTimestamp);
+    return 0 != diff ? diff < 0 : lhs.index < rhs.index;
+  }
+
+  //================================================
   //!< 소유한 플레이어 인덱스 찾기
   //================================================
   public int GetPlayerIndex(int summonIndex) {
